When delivering a held answer fails with an exception, the hold is lost: the latch no longer counts as pending, so every later release attempt does nothing, even a forced one, although the answer's payload is still there. A user who answered while limited would then be left with an answer that never goes out. A failed delivery should leave the answer held so that it can be released again, with the exception still reaching the caller. An answer that was disarmed or replaced during the delivery must not be put back on hold. Successful releases and re-entrancy protection stay as they are.

TryRelease sets Pending to false and then calls deliver. That order is deliberate: the comment above it says a re-entrant release must not deliver twice, and I want to keep that. The gap is what happens when deliver throws. The exception leaves the method with Pending already false, and nothing sets it back. The four payload properties still carry the answer, but the first line of TryRelease returns false when Pending is false, so the latch is holding something it will never hand over unless somebody calls Arm again.

Take a latch armed with request id "req-1", and a deliver that throws an IOException on its first call and works on its second. Under the present lines the first TryRelease(force: true, ...) lets the exception out and leaves Pending false with RequestId still "req-1"; the second call returns false and deliver is not invoked. Under the new lines the exception still gets out, but Pending is true again afterwards, so the second call invokes deliver, returns true and leaves Pending false.

The obvious alternative is to clear Pending only after deliver returns. That would bring back the double delivery the comment guards against, because a nested TryRelease would see Pending still true. Returning false on failure is another option, but it would swallow the exception and make a failed delivery look the same as "still limited". So I keep the early clear, catch, restore the hold and rethrow with a bare throw, which keeps the exception and its stack trace.

Restoring blindly would be wrong, though. Deliver is the caller's code and may call Disarm, or set a different payload, before it throws. Suppose it disarms and then fails: today Pending is false and RequestId is null, and that has to remain the outcome, since Disarm is an explicit decision to let the answer go. Setting Pending to true there would leave an armed latch with nothing in it. The restore therefore needs to know whether the payload held after the failure is the very one that was being delivered.

Four independently assigned properties cannot answer that well. Comparing RequestId alone would miss a new payload for the same request, and a latch armed without any payload has null before and after a Disarm. So I gather the four values into one private immutable record, and the public properties read from it under the same names and types. They lose their private setters, which no outside code could use anyway. SetPayload and Disarm each install a fresh instance, so object identity tells whether anything happened in between. I compare with ReferenceEquals because record equality goes by value and would treat a Disarm of an empty latch as no change. For the same reason the empty payload is created anew each time and not shared, which costs one small allocation per Disarm.

One consequence deserves attention. If something polls the latch, a delivery that keeps failing will now be retried on every poll, where before it was tried once. I think that is right for an answer the user expects to be sent, and Disarm remains the way to give up. It still has to be checked how the delivering code behaves: if it disarms before it sends, a failed send stays lost, because the latch honours the Disarm. The class summary should state the rule, so that whoever writes a deliver callback knows to disarm only once the answer is out.

Tests should pin down the failing-then-working delivery above, including that the same exception comes out and that all four payload properties survive. Two more should throw after a Disarm and after a SetPayload inside deliver, and expect Pending to be false in both. Another should call TryRelease from within deliver and expect the inner call to return false, so that the double-delivery guard is covered alongside the new path. A last one should arm with no payload, disarm inside deliver and throw, since that is the case that depends on a fresh empty instance.

@@ -8,22 +8,32 @@
 
 /// <summary>
 /// Holds an answer until usage limits clear. Arming and setting the payload are separate steps;
-/// Disarm clears both.
+/// Disarm clears both. A release whose delivery throws leaves the answer held, so it can be
+/// released again, unless the delivery disarmed the latch or set another payload before it failed.
 /// </summary>
 internal sealed class HeldAnswerLatch
 {
+    /// <summary>
+    /// Everything held for one answer. Replaced as a whole and never changed, so the identity of the
+    /// instance tells whether the latch still holds the same answer.
+    /// </summary>
+    private sealed record Payload(string? RequestId, string? ToolUseId, string? UpdatedInputJson,
+        IReadOnlyList<string> DisplayLines);
+
+    private Payload _payload = NoPayload();
+
     public bool Pending { get; private set; }
-    public string? RequestId { get; private set; }
-    public string? ToolUseId { get; private set; }
-    public string? UpdatedInputJson { get; private set; }
-    public IReadOnlyList<string> DisplayLines { get; private set; } = Array.Empty<string>();
+    public string? RequestId => _payload.RequestId;
+    public string? ToolUseId => _payload.ToolUseId;
+    public string? UpdatedInputJson => _payload.UpdatedInputJson;
+    public IReadOnlyList<string> DisplayLines => _payload.DisplayLines;
+
+    // A new instance each time: disarming counts as a change even when nothing was set.
+    private static Payload NoPayload() => new(null, null, null, Array.Empty<string>());
 
     public void SetPayload(string requestId, string toolUseId, string updatedInputJson, IReadOnlyList<string> displayLines)
     {
-        RequestId = requestId;
-        ToolUseId = toolUseId;
-        UpdatedInputJson = updatedInputJson;
-        DisplayLines = displayLines;
+        _payload = new Payload(requestId, toolUseId, updatedInputJson, displayLines);
     }
 
     /// <summary>
@@ -46,10 +56,7 @@
     public void Disarm()
     {
         Pending = false;
-        RequestId = null;
-        ToolUseId = null;
-        UpdatedInputJson = null;
-        DisplayLines = Array.Empty<string>();
+        _payload = NoPayload();
     }
 
     public bool TryRelease(bool force, Func<bool> stillLimited, Action deliver)
@@ -59,7 +66,17 @@
         // Cleared before deliver so a re-entrant release cannot deliver twice. The payload stays
         // until Disarm. When force is true, stillLimited is not called.
         Pending = false;
-        deliver();
+        var delivering = _payload;
+        try
+        {
+            deliver();
+        }
+        catch
+        {
+            // Still undelivered, so hold it again; a payload cleared or replaced meanwhile is left alone.
+            if (ReferenceEquals(_payload, delivering)) Pending = true;
+            throw;
+        }
         return true;
     }
 }
